The rally list view can be opened from more than one place, and nothing stops it being shown again while it is already up. Each showing signs the view up for its messages once more, but closing it only undoes one sign-up. After a repeated showing, an update can be handled twice, and a closed view can go on reacting to messages meant for whatever is on screen now. However often it is shown, the view should follow its messages once, still redraw and ask for fresh data every time, and react to nothing after it closes.

Enable calls Message.instance.Add for 9003 and for MessageID.MilitaryReinforcement every time it runs, without asking whether the view already follows them. Dormancy calls Remove once for each. The pair only balances if every Enable is followed by exactly one Dormancy before the next Enable, and nothing in these lines enforces that.

The assumption is shaky because the view has two openers: AllianceView and MassDatabase both call UIManager.Instance.ShowView("MassInfoView"). If the player already has the list open when MassDatabase shows it, Enable probably runs a second time with no Dormancy in between. I infer that from how ShowView is used, and UIManager should be checked for it. I also expect Message to keep a plain list of receivers per id, so that a second Add means a second delivery. If either turns out otherwise, the change is harmless, but the view no longer leans on it.

Take the sequence Enable, Enable, Dormancy. Under the present lines that makes four Add calls and two Remove calls, so with a plain receiver list one registration for each message survives the close. While the view is open, a single 9003 reaches RecvMsg twice and ShowList runs twice. After the close, another 9003 still reaches RecvMsg, and ShowList fills a scroll that Dormancy has just cleared. The leftover MilitaryReinforcement registration is the worse one, because a closed view would still answer for a rally while some other screen is showing.

With the new lines the same sequence gives two Add calls and two Remove calls. The first Enable sets mListening and registers; the second finds the flag set and skips registration. One 9003 then gives one ShowList, and after Dormancy there is no registration left to deliver to. The ordinary sequence, one Enable and then one Dormancy, makes the same Add and Remove calls in the same order as today.

The shorter route would be to call Remove before Add in Enable. I prefer not to, because on a first showing that removes a receiver that was never added, and I don't know whether Message tolerates that quietly. A flag kept by the view needs no such promise. Returning early from the whole of Enable on a repeated showing would be wrong too: whoever shows the view again probably expects it to be current, so ShowList and RefrshMilitary must still run each time. Only the registration is made once.

I also put a check at the top of RecvMsg. If Message walks a copy of its receivers and an earlier receiver closes this view during that walk, the message can still arrive after Dormancy has run. With mListening false, RecvMsg returns before it looks at cmd, so the cleared scroll stays cleared. For the same kind of reason StartListening sets the flag before it calls Add: should Add ever deliver something at once, the view must not discard it as though it were closed. StopListening clears the flag first, so anything arriving while the removals are under way is ignored.

One thing the flag does assume is that only this view takes its registrations away. If something such as a reconnect empties Message wholesale while the view is open, showing it again would no longer sign it up, whereas the present lines would. Closing and reopening still recovers, because Dormancy resets the flag. It is worth a look at whether Message is ever emptied like that.

A test should drive Enable twice and send one 9003, expecting a single redraw, then call Dormancy and send both messages, expecting no reaction. It should also run Enable, Dormancy, Enable and confirm that 9003 redraws again, which catches a flag that is never reset. Finally it should check that a second Enable still calls RefrshMilitary, so that nobody later turns the guard into an early exit from the whole method.

@@ -14,6 +14,11 @@
     private ScrollController mScroll;
     private List<ScrollData> scrollDatas = new List<ScrollData>();
 
+    /// <summary>
+    /// Whether this view is signed up for its messages: it can be shown again while it is already up.
+    /// </summary>
+    private bool mListening = false;
+
     protected override void Start()
     {
         GetChild("Top/Lab_Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("Mass");
@@ -25,23 +30,51 @@
 
     protected override void Enable(params object[] data)
     {
-        Message.instance.Add(9003, this);
-        Message.instance.Add((int)MessageID.MilitaryReinforcement, this);
+        StartListening();
         ShowList();
         DatabaseManager.MilitaryDatabase.RefrshMilitary();
     }
 
     protected override void Dormancy()
     {
-        Message.instance.Remove(9003, this);
-        Message.instance.Remove((int)MessageID.MilitaryReinforcement, this);
+        StopListening();
         scrollDatas.Clear();
         mScroll.Clear(true);
         base.Dormancy();
     }
 
+    /// <summary>
+    /// Signs up for the messages once, however often the view is shown before it closes.
+    /// </summary>
+    private void StartListening()
+    {
+        if (mListening)
+        {
+            return;
+        }
+        mListening = true;
+        Message.instance.Add(9003, this);
+        Message.instance.Add((int)MessageID.MilitaryReinforcement, this);
+    }
+
+    private void StopListening()
+    {
+        if (!mListening)
+        {
+            return;
+        }
+        mListening = false;
+        Message.instance.Remove(9003, this);
+        Message.instance.Remove((int)MessageID.MilitaryReinforcement, this);
+    }
+
     public void RecvMsg(int cmd, params object[] data)
     {
+        // A message already on its way when the view closed is no longer for it.
+        if (!mListening)
+        {
+            return;
+        }
         if (cmd == 9003)
         {
             ShowList();
